The request methods on the web controller all announce a loading bar, and the outside code does too, but nothing is ever shown: the start and end calls are empty and the loading object field is never used. A loading indicator should appear while server requests are outstanding. It should stay up until the last overlapping request has answered. It should be possible to switch it off or point it at a different prefab, and to clear it by force. Login, register, logout and random-player responses must also take it down, since they currently never close it.

Most public request methods on this controller follow the same pattern: it calls StartLoadingBar, stores the caller's delegate, builds a form or URL and hands a WWW_Wrapper one of the private response coroutines. Most of those coroutines call EndLoadingBar once they have parsed the response. Both methods have empty bodies, so the pairing exists only on paper. The class also declares a pLoadingObj field beside pDialogueObj, but nothing ever assigns it. The outside manager calls StartLoadingBar and EndLoadingBar directly as well, so the rest of the program already expects them to do something.

The plan is to give the pair real behaviour. The controller will show a loading object while at least one request is pending. It will take that object down when the pending count returns to zero. ShowDialogue already follows this pattern: it loads a prefab from Resources under "Prefabs/WWW/", instantiates it into a field and later destroys it with DestroyObject. I will do the same with pLoadingObj so the two visual helpers look and behave alike.

A plain show/hide toggle is not enough, because requests overlap. Nothing stops a caller from firing DoGetLeadingBoard and DoPostResult in the same frame. With a toggle, the first response to arrive would hide the indicator while the second request is still in flight. I will keep an integer count of pending requests instead. StartLoadingBar increments it and creates the object only if none exists yet. EndLoadingBar decrements it and destroys the object only when the count reaches zero. EndLoadingBar clamps at zero, because the outside manager can call it independently and an extra call must not drive the count negative and leave later requests without an indicator.

For the option side I will add two public serialized fields next to the existing ones: a bool that turns the indicator on or off, and a string holding the Resources path of the prefab. They sit in the same tab-aligned column style as UsingRemoteServer and the server URL fields, so they can be set in the inspector. The default path follows the dialogue prefab's naming. The prefab may not exist in every project, so a null result from Resources.Load, or an empty path, must not reach Instantiate. In the null-result case I log a line and return. The count is still kept, so IsLoading stays truthful even without a visual.

A read-only IsLoading property costs little and lets game code disable input while requests are pending. I will also add a reset method that zeroes the count and destroys the object. Whether WWW_Wrapper calls the handler after a timeout or a transport error probably still has to be checked. If it does not, the count can stick above zero, and callers need some way to recover, for example on a scene change.

The second half of the work is the response handlers that never close the bar. LoginHandler, RegisterHandler, LogoutHandler and RandomGetPlayerHandler end with the yield and no EndLoadingBar. Their request methods (DoLogin, DoLoginSimple, DoRegister on its non-plain path, DoLogout, DoRandomGetPlayer) all call StartLoadingBar. With a working indicator, those flows would leave it on screen forever, so they must end it. I will place the call at the top of those four coroutines rather than at the bottom. The response has already arrived by then, and placing it first means that if DeserializeJ throws on a malformed profile, the indicator is still released. For the handlers that already end the bar at the bottom, I leave the structure alone. Their order is part of what callers see today, and they are not broken in the no-exception path.

Take a login through DoLoginSimple as a first example. Today StartLoadingBar does nothing, LoginHandler fires the player delegate, and nothing else happens. With the new lines, StartLoadingBar raises the count from 0 to 1 and instantiates the prefab. LoginHandler immediately brings the count back to 0, destroys the object and sets pLoadingObj to null, then deserializes and invokes the player delegate as before.

A second example covers two overlapping calls, DoGetLeadingBoard followed by DoPostResult for a real player id. The count goes to 1 and the indicator appears, then to 2 with no second instance because pLoadingObj is already set. When DoGetLeaderBoardHandler finishes, the count drops to 1 and the indicator stays. When DoPostResultHandler finishes, it drops to 0 and the object is destroyed. DoPostResult with the guest id "-1" never reaches StartLoadingBar and answers false right away, so the count is never touched in that path, which is correct.

Some edge cases need care. Switching ShowLoadingIndicator off while an object is already visible does not orphan it: EndLoadingBar still destroys it at zero, because the check there depends only on the count and the object. If a scene load destroys the instantiated object, Unity's overloaded null comparison makes pLoadingObj compare as null. The next StartLoadingBar then creates a fresh one instead of holding a dead reference. DoDownloadImage's handler already ends the bar, and DoRegisterAnonymous uses RegisterHandlerPlain, which already ends it, so neither needs touching. The manager's own StartLoadingBar and EndLoadingBar calls keep their signatures and simply start counting. Nothing about requests, URLs, form fields or delegate results changes.

Tests should pin down several behaviours. Balanced start and end calls leave IsLoading false and no loading object behind. Two starts and one end keep the object alive. Extra end calls never make IsLoading wrong for a later request. A missing prefab path logs and still counts. Each of the four fixed flows, login, member register, logout and random player, returns the count to zero after its response. The reset method should clear both the count and the object from any state.

@@ -28,8 +28,16 @@
 	CPlayerProfile 		player = null;
 	
 	// WWW wait dialogue ...
+	public  bool					ShowLoadingIndicator = true;
+	public  string					LoadingPrefabPath = "Prefabs/WWW/pfWWWLoading";
 	private GameObject	pLoadingObj = null;
 	private GameObject	pDialogueObj = null;
+	private int			m_iPendingRequests = 0;
+
+	public bool			IsLoading
+	{
+		get { return m_iPendingRequests > 0; }
+	}
 
 	public GameObject	WWWDialogueObject
 	{
@@ -302,10 +310,45 @@
 
 	public void StartLoadingBar()
 	{
+		m_iPendingRequests++;
+		
+		if( false == ShowLoadingIndicator || null != pLoadingObj )
+			return;
+		
+		if( string.IsNullOrEmpty(LoadingPrefabPath) )
+			return;
+		
+		UnityEngine.Object pPrefab = Resources.Load(LoadingPrefabPath);
+		if( null == pPrefab )
+		{
+			Debug.Log("Loading indicator prefab [" + LoadingPrefabPath + "] not found.");
+			return;
+		}
+		
+		pLoadingObj = Instantiate(pPrefab) as GameObject;
 	}
 	
 	public void EndLoadingBar()
 	{
+		if( m_iPendingRequests > 0 )
+			m_iPendingRequests--;
+		
+		if( 0 == m_iPendingRequests && null != pLoadingObj )
+		{
+			DestroyObject(pLoadingObj);
+			pLoadingObj = null;
+		}
+	}
+	
+	public void ResetLoadingBar()
+	{
+		m_iPendingRequests = 0;
+		
+		if( null != pLoadingObj )
+		{
+			DestroyObject(pLoadingObj);
+			pLoadingObj = null;
+		}
 	}
 	
 	IEnumerator PostPlayerGameDataHandler(WWW webObj, string szResponse)
@@ -544,6 +587,8 @@
 	
 	IEnumerator LoginHandler(WWW webObj, string szResponse)
 	{
+		EndLoadingBar();
+		
 		Debug.Log("Response = " + szResponse);
 			
 		string szInput = WelnoVioLib.WelnoVioLibCommon.PrepareWebRespone(szResponse);
@@ -567,6 +612,8 @@
 	
 	IEnumerator RegisterHandler(WWW webObj, string szResponse)
 	{
+		EndLoadingBar();
+		
 		Debug.Log("Response = " + szResponse);
 			
 		string szInput = WelnoVioLib.WelnoVioLibCommon.PrepareWebRespone(szResponse);
@@ -607,6 +654,8 @@
 
 	IEnumerator LogoutHandler(WWW webObj, string szResponse)
 	{
+		EndLoadingBar();
+		
 		string szInput = WelnoVioLib.WelnoVioLibCommon.PrepareWebRespone(szResponse);
 
 		Debug.Log("Response = " + szInput);
@@ -628,6 +677,8 @@
 	
 	IEnumerator RandomGetPlayerHandler(WWW webObj, string szResponse)
 	{
+		EndLoadingBar();
+		
 		Debug.Log("Response = " + szResponse);
 			
 		string szInput = WelnoVioLib.WelnoVioLibCommon.PrepareWebRespone(szResponse);
